The saucer only works once its own Start has run. If PlayAnim is called earlier, because the object is saved inactive in the scene or because another component starts first, the call throws instead of playing the clip. Start then hides the saucer that was just asked to appear. IsAnimPlaying throws in the same situation.

Playing or querying a saucer clip should work whenever the call arrives, with the correct clip length returned, and a saucer that has been asked to play must stay visible. A saucer nobody has played yet should still be hidden at startup.

The weakness is one of ordering. Start is the place that fetches the Animation component, fills animStateList and finally calls gameObject.SetActive(false). Every clip lookup goes through GetStateForAnim, which simply returns animStateList[(int)anim]. The list is created empty with the object, so between construction and Start there is nothing in it to index. PlayAnim and IsAnimPlaying are both public, and nothing in them waits for Start.

Unity makes that window easy to hit. Start does not run on an object that is inactive, and when an object is activated Start runs later, not inside the SetActive call. So if the saucer is saved inactive, the SetActive(true) in PlayAnim does not help the lookup that follows it on the next statement. If the saucer is saved active, the order of Start calls between components is not something this class controls, so another component's Start can reach PlayAnim first.

Take PlayAnim(SaucerAnim.INTRO) on a saucer that has never been active. Today the object is switched on, GetStateForAnim indexes a list with a Count of 0, and an ArgumentOutOfRangeException comes out whatever number INTRO carries. The caller gets no length. Then Start runs, because the object is now active, files the clips and hides the saucer. A second identical call would work, which makes the failure look intermittent when it is really fixed by the order of events.

With the new arrangement the same call switches the object on, and GetStateForAnim files the clips before it indexes. The list has its eight slots, the intro state comes back, and its length is what the caller receives; if the clip lasts two seconds, the result is 2. When Start runs afterwards it finds the clips already filed and a request already accepted, so it leaves the saucer on screen.

There are two separate faults here, and fixing only the first would be worse than it looks. If the clips were merely available earlier, PlayAnim would return a sensible length and begin the clip, and Start would then still deactivate the object. The exception would be gone, but the saucer would vanish while its caller went on timing later steps from the returned length. So the hide has to depend on whether a play has already been accepted, and that needs its own piece of state, which I call playRequested.

The obvious alternative is to rename Start to Awake. Awake does run synchronously during the first activation, so the list would be ready for PlayAnim. But the hide would then sit inside that very activation and undo it before the clip could play. Leaving the hide in Start and moving only the filing to Awake would repair PlayAnim, yet IsAnimPlaying does not activate anything, so a query on a saucer that has never been active would still find an empty list. Filing on demand covers all of these with one mechanism.

I put the demand in GetStateForAnim, not in each public method. Both PlayAnim and IsAnimPlaying call it before doing anything with the state, and it is protected, so a subclass that looks up a clip early gets the same guarantee. The filing code also sets animControl, which means that once a lookup has succeeded the component reference is in place as well. Start calls the same FileClips method, and clipsFiled makes whichever call comes second return at once, so the list never receives a second set of placeholders after a successful pass.

The moment at which playRequested is set matters. I set it after animState.length has been read, not at the top of PlayAnim. A clip that is missing from the Animation component leaves a null slot, and reading its length throws, as the method's summary already says. If that happens before Start, the request has not really been honoured, so Start should still hide the saucer instead of leaving it standing there without an animation. Setting the flag only once the length is known gives that result.

The ordinary path does not move. When Start runs first, it files the clips, finds playRequested false and deactivates the object, exactly the outcome it has today. A later PlayAnim reactivates it and finds the list filled. The flag becomes true at that point, but nothing reads it again, since Start runs only once for a component. PandeMissileBonusShipController passes PlayAnim and IsAnimPlaying straight through, and both signatures stay as they are, so it needs no adjustment.

For the query, consider IsAnimPlaying(SaucerAnim.MOVEUP) on a saucer that has not started. Today it throws the same range exception out of the lookup. Afterwards the lookup files the clips and the question goes on to the Animation component, which should answer false for an object that is not playing. The query does not set playRequested, because asking about a clip is not asking for the saucer to be shown, so Start still hides it.

One case I leave alone is a saucer whose parent is inactive. PlayAnim can switch on only its own object, and the Animation component will probably not play until the whole hierarchy is active. That limit also applies to a saucer that has already started, and whether any scene depends on it still has to be checked. It is a question of who activates the parent, not of setup order, so I do not want to fold it into this change.

The tests worth having are play-mode ones. An object created inactive, given PlayAnim(SaucerAnim.INTRO), should return the intro clip's length and still be active after a frame has passed. An active object played before its Start should behave the same way. An object never played should be inactive after its first frame, including when IsAnimPlaying was asked beforehand. Finally, an early request for a missing clip should throw and leave the object hidden once Start has run. The comments that say Start does the filing also need to follow the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Plays a saucer's animation clips chosen by enum and returns each clip's length so callers can
- * time later steps. Start files each known clip into a fixed slot of an eight-entry list, sets it
- * to play once or loop, and hides the object. PlayAnim turns the object back on when needed. After
- * the intro and each move clip, it queues the matching idle loop.
+ * time later steps. Each known clip is filed into a fixed slot of an eight-entry list and set to
+ * play once or loop, either in Start or on the first clip lookup, whichever comes first. Start
+ * then hides the object, unless a PlayAnim call got in ahead of it. PlayAnim turns the object back
+ * on when needed. After the intro and each move clip, it queues the matching idle loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,14 +33,45 @@
 		
 		private Animation					animControl;
 		/// <summary>
-		/// GetStateForAnim indexes this list by the SaucerAnim value, so the slot numbers in Start
-		/// have to match the enum's values.
+		/// GetStateForAnim indexes this list by the SaucerAnim value, so the slot numbers in
+		/// FileClips have to match the enum's values. The list is empty until FileClips has run.
 		/// </summary>
 		private IList<AnimationState>		animStateList = new List<AnimationState>();
+		/// <summary>
+		/// True once FileClips has filled animStateList, so that the clips are filed only once.
+		/// </summary>
+		private bool						clipsFiled = false;
+		/// <summary>
+		/// True once PlayAnim has accepted a clip. Start reads it to avoid hiding a saucer that was
+		/// asked to play before Start ran.
+		/// </summary>
+		private bool						playRequested = false;
 
 		// Use this for initialization
 		void Start ()
 		{
+			FileClips();
+
+			// The saucer stays hidden after setup until a PlayAnim call activates it. When that
+			// call came before Start, the saucer is already in use and has to stay visible.
+			if (!playRequested)
+			{
+				gameObject.SetActive(false);
+			}
+		}
+		
+		/// <summary>
+		/// Fetches the Animation component and files its clips by slot. Start does not run while
+		/// the object is inactive, and may run after another component's Start, so the first clip
+		/// lookup calls this too. Calls after the first successful one do nothing.
+		/// </summary>
+		private void FileClips()
+		{
+			if (clipsFiled)
+			{
+				return;
+			}
+
 			animControl = GetComponent<Animation>();
 			// Eight null placeholders let clips be stored by slot in whatever order the Animation
 			// component lists them. A clip that is not found leaves its slot null.
@@ -90,8 +122,7 @@
 				}
 			}
 
-			// The saucer stays hidden after setup until a PlayAnim call activates it.
-			gameObject.SetActive(false);
+			clipsFiled = true;
 		}
 		
 		// Update is called once per frame
@@ -101,7 +132,8 @@
 		
 		/// <summary>
 		/// Returns only the requested clip's length, not that of the idle loop queued after it. A
-		/// null slot for the requested clip throws when its length is read.
+		/// null slot for the requested clip throws when its length is read. May be called before
+		/// Start has run; the saucer then stays visible when Start does run.
 		/// </summary>
 		public float PlayAnim(SaucerAnim anim)
 		{
@@ -113,6 +145,9 @@
 			}
 			AnimationState animState = GetStateForAnim(anim);
 			animLen = animState.length;
+			// Set only now that the clip is known to exist, so that a request that failed above
+			// does not keep Start from hiding the saucer.
+			playRequested = true;
 			
 			// The intro starts at once without blending, and the first down idle is queued to
 			// crossfade in when the intro ends.
@@ -163,6 +198,10 @@
 			return animLen;
 		}
 		
+		/// <summary>
+		/// May be called before Start has run. Asking does not count as a request to show the
+		/// saucer, so Start still hides it afterwards.
+		/// </summary>
 		public bool IsAnimPlaying(SaucerAnim anim)
 		{
 			AnimationState animState = GetStateForAnim(anim);
@@ -172,6 +211,9 @@
 		
 		protected AnimationState GetStateForAnim(SaucerAnim anim)
 		{
+			// Every clip lookup comes through here, so this covers callers that arrive before
+			// Start. It also sets animControl, which they use right after the lookup.
+			FileClips();
 			return animStateList[(int)anim];
 		}
 	}
